The spell browser can only be browsed by clicking. Pressing the up or down arrow key does nothing, so reading through the spells in order means aiming at each row with the pointer. Let the up and down arrows choose the previous or next spell, stopping at either end of the list, and keep the chosen row in view. Clicking should work as before.

The panel already has a per-frame Update method, but its body is empty, so no key press reaches the list. The state needed to step through it is there, though: choosing a row calls SetSelected(true) on it, stores it in m_seleceldItem and calls ShowSpellInfo with its spell. What is missing is a way to get from the stored row to its neighbour, and something that asks for it when an arrow key goes down.

I want the keys to go through SetSpellItemSelected, so that an arrow press leaves the stored row, the highlight and the detail side in agreement. Keeping a separate index field is the other obvious route, but it would have to be kept in step with m_seleceldItem on every other path that selects a row. The row's sibling index under m_spellList gives the same number without new state. GetKeyDown fires once per press, which suits moving one spell at a time; holding the key does not repeat.

The bounds need care. Rows beyond the current spell count can probably linger in the container as hidden leftovers, so the upper limit comes from the spell config rather than from childCount. Take five spells with the row at index 2 selected: today the down arrow leaves it at 2, and with the change it selects index 3. From index 4, down gives 5, which is not below the count, so nothing changes. From index 0, up gives -1 and is likewise ignored. I prefer stopping to wrapping round, since a jump from the last spell to the first is disorienting in a scrolled list. If no row has been selected yet, the method returns before it touches anything.

A keyboard selection can also land on a row outside the viewport, which a click never does. Setting the vertical scroll position in proportion to the index solves that: with five spells, index 0 maps to 1 (the top), index 3 to 0.25 and index 4 to 0 (the bottom). For a single column of equal rows this always keeps the chosen row inside the viewport, provided a row fits there at all. The division by count minus one is safe, because with a single spell any step falls out of range and returns earlier. The scroll component probably sits above the container; if there is none, the selection still moves and only the scrolling is skipped.

A test should pin down a step in each direction, the no-op at both ends, the no-op with nothing selected, and a list with hidden leftover rows, where down on the last real spell must not reveal or select one. It is also worth checking in the scene that the event system's own arrow navigation between buttons does not leave a confusing second highlight, and that the panel is inactive whenever it is closed, since Update only runs while it is active.

@@ -31,7 +31,14 @@
 
     void Update()
     {
-
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-1);
+        }
     }
 
     private void Awake()
@@ -82,6 +89,35 @@
         m_seleceldItem = item;
 
         ShowSpellInfo(item.spell);
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of rows and scrolls the list to it. Does nothing
+    /// past either end of the list or while no row is selected.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        if (m_seleceldItem == null)
+        {
+            return;
+        }
+
+        // childCount may include hidden rows, so the config gives the upper bound.
+        int count = SpellConfig.SpellConfigReader.Instance.spells.Count;
+        int index = m_seleceldItem.transform.GetSiblingIndex() + step;
+        if (index < 0 || index >= count)
+        {
+            return;
+        }
+
+        SetSpellItemSelected(GetSpellListItem(index));
+
+        // 1 is the top of the list and 0 the bottom.
+        var scrollRect = m_spellList.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.verticalNormalizedPosition = 1f - (float)index / (count - 1);
+        }
     }
 
     private void ShowSpellInfo(SpellConfig.Spell spell)
